Every column of the Scanners table is spelled out by hand four separate times: in the row loader, in the INSERT column list, in the UPDATE SET list, and in two matching runs of fifteen parameter bindings. The comments already warn that these lists must stay in step, or a saved field will not survive the round trip. The mapping should be declared once, so that adding or renaming a column means one edit that loading, inserting and updating all follow. The SQL sent, the values loaded and saved, and the errors callers see must stay exactly as they are today.

Today the knowledge of which columns make up a scanner is repeated. CreateFromReader holds fifteen nearly identical blocks. Each one calls GetOrdinal on a column name, tests IsDBNull, then calls GetOrdinal again inside a typed getter to set the field. Insert carries a hard-coded column list, a matching VALUES list, and fifteen AddWithValue calls that each wrap a field in PrepareForSave. Update carries its own SET list and the same fifteen AddWithValue calls again. The comments above the INSERT and UPDATE text say the lists must stay in step with each other and with the columns CreateFromReader reads. That is an honest admission that nothing enforces it.

The cost of that is concrete. Suppose the table gains a column. A maintainer has to touch the loader, the INSERT column list, the VALUES list, the Insert bindings, the SET list and the Update bindings. Missing the loader entry or the SET entry fails quietly. If the SET entry is skipped, the column keeps its old value on every update, and the Update comment describes exactly that. If the loader entry is skipped, the field is saved but never read back. ScannerMode shows how easy a slip is: its column name differs from the property name Mode, and that difference has to be repeated correctly in three places.

My plan is a single table of columns inside ScannerBase. Each entry holds the column name, a small delegate that copies a non-NULL value from a reader ordinal into the field, and a delegate that returns the value to bind when saving. CreateFromReader loops over the table. Insert and Update build their statement text from it, and one helper binds the parameters by looping over it too. Adding a column then becomes one new entry next to one new field and property.

I write the delegates as anonymous methods with two explicit delegate types, and a small private nested class holds them. This keeps to the language features the file's style suggests and needs nothing beyond System, System.Text and the SqlServerCe types already imported. I considered a reflection-based mapping that matches column names to field names. I reject it because it would hide the ScannerMode and Mode mismatch and the unusual capitalisation of fields like _AllowReentry behind naming rules. It would also move type errors from the table to run time in a less readable form.

One detail matters more than it looks. The save delegate for each column calls PrepareForSave on the typed field itself, for example PrepareForSave(s._name) or PrepareForSave(s._scannerUid). It does not receive a boxed object and call PrepareForSave on that. ObjectBase probably offers more than one PrepareForSave for different types. If I boxed first, a string or Guid could end up in a different overload than today and be bound differently. Keeping the call at the typed field means each column reaches exactly the same PrepareForSave call it reaches now. The loop only carries the result to AddWithValue.

Similarly, each load delegate uses the same typed getter as today: GetInt32 for ScannerId, GateId, the two buffer minute columns and ScannerMode, GetGuid for ScannerUid, GetString for the four text columns, and GetBoolean for the five flags. The loop calls GetOrdinal once per column and reuses the ordinal for IsDBNull and the getter. The result is the same as calling it twice. NULL is still tested first, so a NULL column still leaves its field at the type default, as the field comments promise.

The statement text must come out identical to today's. BuildInsertSql joins the fifteen names with a comma and space inside "INSERT INTO Scanners (", then appends ") VALUES (", the same names each prefixed with @ and joined the same way, and a closing parenthesis. With the table in its current order, that gives exactly the existing string, from ScannerId through ScannerMode and from @ScannerId through @ScannerMode. BuildUpdateSql starts with "UPDATE Scanners SET ". It skips ScannerId and appends "Name = @Name"-style pairs separated by a comma and space, then " WHERE ScannerId = @ScannerId". That again reproduces the current text, beginning with "ScannerUid = @ScannerUid" and ending with "ScannerMode = @ScannerMode WHERE ScannerId = @ScannerId". I keep the table order equal to today's column order, so parameters are also added in the same order, with @ScannerId first in both Insert and Update.

Take a first example: a Scanner with ScannerId 7, Name "Gate A", Description null and Mode 2. Under the present lines, Insert sends the fixed INSERT text and binds @ScannerId to PrepareForSave(7), @Name to PrepareForSave("Gate A"), @Description to PrepareForSave(null) and @ScannerMode to PrepareForSave(2). Under the new lines it sends the generated text, which is the same string, and binds the same fifteen names to the same PrepareForSave results, in the same order. Reading that row back, today's loader leaves _description null because the column is NULL and sets _mode to 2 from the ScannerMode column. The new loop does the same for the same reasons.

Now a second example, the case that motivates the work. Picture a new integer column added to the table, together with a field and property. Under the present lines, a maintainer who updates Insert and the loader but forgets the Update SET list gets a column that is written once at insert and then frozen. Under the new lines there is only one list to extend. An entry there is picked up by the loader, by both statements and by the binding helper at once.

Error behaviour needs care, because callers only ever see a wrapped System.Exception. The binding helper runs inside the existing try blocks of Insert and Update. If a caller passes a null Scanner, the first save delegate dereferences it and throws NullReferenceException inside the try, just as the first AddWithValue line does today. It therefore still arrives wrapped with the same message. In CreateFromReader, the columns are visited in the same order as the current blocks. If the result set lacks a column, GetOrdinal throws for the same first missing name. If the result set carries an extra column such as Barcode, it is still ignored.

The lookup methods keep their SELECT * queries. I leave them alone on purpose. Replacing SELECT * with a generated column list would change which stage reports a schema mismatch, and so change the error text callers see. That is outside what is wanted here. IsScanningForThisPerformance, the delete methods and all public members stay as they are. So do the internal fields that CreateFromReader writes and that Scanners.cs relies on when it calls ScannerBase.CreateFromReader with its own reader.

Several comments become false and have to be corrected. The file header describes CreateFromReader, Insert and Update without mentioning any column table. The class summary says CreateFromReader and Insert and Update touch the fields directly. The _mode comment says three methods use the ScannerMode name, and the CreateFromReader precondition speaks of "fifteen column names below". The INSERT and UPDATE comments warning about keeping lists in step describe a risk that no longer exists. I reword each of these to point at the column table. The ScannerMode note moves onto its entry in the table.

The table is a static readonly field, so its initializer runs once when the type is first used. The statement builders are methods called per Insert or Update, not static fields. That way they cannot depend on the textual order of static initializers. Building two short strings per call costs nothing next to opening a SQL Server Compact connection.

A test should pin down that the generated INSERT and UPDATE strings equal today's literals character for character. It should check that a round trip through Insert and GetByScannerId returns the same values for all fifteen fields, including a NULL Description coming back as null and Mode surviving through the ScannerMode column. It should also check that a NULL in a numeric or boolean column still loads as zero or false.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the Scanners table in a SQL Server Compact database to Scanner objects and back,
  * and answers whether a performance is assigned for scanning. ScannerBase holds one field per
- * column behind plain get/set properties; CreateFromReader copies the current reader row into a
- * new Scanner, and the two lookup methods call it for the first row they read. Insert and Update
+ * column behind plain get/set properties. One column table inside ScannerBase lists every mapped
+ * column once, with how to load it from a reader and how to bind it for saving. CreateFromReader
+ * walks that table to copy the current reader row into a new Scanner, and the two lookup methods
+ * call it for the first row they read. Insert and Update build their SQL from the same table and
  * bind every field as a named parameter after passing it through PrepareForSave from ObjectBase,
  * while the delete methods and the performance check each run a single statement. Each static data
  * method opens its own connection from ObjectBase's ConnectionString and rethrows any failure as a
@@ -11,17 +13,47 @@
  */
 using System;
 using System.Data.SqlServerCe;
+using System.Text;
 
 namespace LorleTec.Obnevio.AccessControl.Scanner.Data
 {
     /// <summary>
-    /// Fields are internal so CreateFromReader can write them on a new Scanner and Insert and
-    /// Update can read them straight from the argument. The properties do no validation or change
-    /// tracking, and a value set here reaches the database only when Insert or Update is called
-    /// with this object.
+    /// Fields are internal so the entries of the column table can write them on a new Scanner and
+    /// read them straight from the argument of Insert and Update. The properties do no validation or
+    /// change tracking, and a value set here reaches the database only when Insert or Update is
+    /// called with this object.
     /// </summary>
     public class ScannerBase : ObjectBase
     {
+        /// <summary>
+        /// Copies one non-NULL column at the given ordinal into the matching field.
+        /// </summary>
+        private delegate void ScannerColumnLoad(Scanner scanner, SqlCeDataReader reader, int ordinal);
+
+        /// <summary>
+        /// Returns the value bound for one column when a Scanner is saved. Each entry calls
+        /// PrepareForSave on the typed field, so PrepareForSave still sees the field's own type.
+        /// </summary>
+        private delegate object ScannerColumnSaveValue(Scanner scanner);
+
+        /// <summary>
+        /// One mapped column of the Scanners table: its name, which is also the parameter name
+        /// after an @ prefix, and how to load and save the field behind it.
+        /// </summary>
+        private sealed class ScannerColumn
+        {
+            public readonly string Name;
+            public readonly ScannerColumnLoad Load;
+            public readonly ScannerColumnSaveValue SaveValue;
+
+            public ScannerColumn(string name, ScannerColumnLoad load, ScannerColumnSaveValue saveValue)
+            {
+                Name = name;
+                Load = load;
+                SaveValue = saveValue;
+            }
+        }
+
         //Fields
 
         internal int _scannerId;
@@ -62,10 +94,67 @@
         internal string _ScannerConfigPassword;
 
         /// <summary>
-        /// The backing column is named ScannerMode, not Mode, so CreateFromReader, Insert and
-        /// Update all use that column name for this field.
+        /// The backing column is named ScannerMode, not Mode, so its entry in the column table
+        /// uses that column name, and CreateFromReader, Insert and Update pick it up from there.
         /// </summary>
         internal int _mode;
+
+        /// <summary>
+        /// Every mapped column of the Scanners table, in the order of the INSERT column list, the
+        /// UPDATE SET list and the parameters. CreateFromReader, Insert and Update all walk this
+        /// table, so a column is added or renamed here and nowhere else. ScannerId must stay in it
+        /// because Insert writes it and Update uses it in its WHERE clause.
+        /// </summary>
+        private static readonly ScannerColumn[] ScannerColumns = new ScannerColumn[]
+        {
+            new ScannerColumn("ScannerId",
+                delegate(Scanner s, SqlCeDataReader r, int i) { s._scannerId = r.GetInt32(i); },
+                delegate(Scanner s) { return PrepareForSave(s._scannerId); }),
+            new ScannerColumn("ScannerUid",
+                delegate(Scanner s, SqlCeDataReader r, int i) { s._scannerUid = r.GetGuid(i); },
+                delegate(Scanner s) { return PrepareForSave(s._scannerUid); }),
+            new ScannerColumn("Name",
+                delegate(Scanner s, SqlCeDataReader r, int i) { s._name = r.GetString(i); },
+                delegate(Scanner s) { return PrepareForSave(s._name); }),
+            new ScannerColumn("Description",
+                delegate(Scanner s, SqlCeDataReader r, int i) { s._description = r.GetString(i); },
+                delegate(Scanner s) { return PrepareForSave(s._description); }),
+            new ScannerColumn("GateId",
+                delegate(Scanner s, SqlCeDataReader r, int i) { s._gateId = r.GetInt32(i); },
+                delegate(Scanner s) { return PrepareForSave(s._gateId); }),
+            new ScannerColumn("Online",
+                delegate(Scanner s, SqlCeDataReader r, int i) { s._online = r.GetBoolean(i); },
+                delegate(Scanner s) { return PrepareForSave(s._online); }),
+            new ScannerColumn("TicketSystemName",
+                delegate(Scanner s, SqlCeDataReader r, int i) { s._ticketSystemName = r.GetString(i); },
+                delegate(Scanner s) { return PrepareForSave(s._ticketSystemName); }),
+            new ScannerColumn("SwacScanBufferStartMinutes",
+                delegate(Scanner s, SqlCeDataReader r, int i) { s._swacScanBufferStartMinutes = r.GetInt32(i); },
+                delegate(Scanner s) { return PrepareForSave(s._swacScanBufferStartMinutes); }),
+            new ScannerColumn("SwacScanBufferEndMinutes",
+                delegate(Scanner s, SqlCeDataReader r, int i) { s._swacScanBufferEndMinutes = r.GetInt32(i); },
+                delegate(Scanner s) { return PrepareForSave(s._swacScanBufferEndMinutes); }),
+            new ScannerColumn("AllowLegacyScans",
+                delegate(Scanner s, SqlCeDataReader r, int i) { s._AllowLegacyScans = r.GetBoolean(i); },
+                delegate(Scanner s) { return PrepareForSave(s._AllowLegacyScans); }),
+            new ScannerColumn("AllowOfflineScans",
+                delegate(Scanner s, SqlCeDataReader r, int i) { s._AllowOfflineScans = r.GetBoolean(i); },
+                delegate(Scanner s) { return PrepareForSave(s._AllowOfflineScans); }),
+            new ScannerColumn("AllowReentry",
+                delegate(Scanner s, SqlCeDataReader r, int i) { s._AllowReentry = r.GetBoolean(i); },
+                delegate(Scanner s) { return PrepareForSave(s._AllowReentry); }),
+            new ScannerColumn("AllScannersScanAll",
+                delegate(Scanner s, SqlCeDataReader r, int i) { s._AllScannersScanAll = r.GetBoolean(i); },
+                delegate(Scanner s) { return PrepareForSave(s._AllScannersScanAll); }),
+            new ScannerColumn("ScannerConfigPassword",
+                delegate(Scanner s, SqlCeDataReader r, int i) { s._ScannerConfigPassword = r.GetString(i); },
+                delegate(Scanner s) { return PrepareForSave(s._ScannerConfigPassword); }),
+            // The column name differs from the property name Mode, so a renamed property does not
+            // change this entry.
+            new ScannerColumn("ScannerMode",
+                delegate(Scanner s, SqlCeDataReader r, int i) { s._mode = r.GetInt32(i); },
+                delegate(Scanner s) { return PrepareForSave(s._mode); })
+        };
 
         /// <summary>
         /// Update uses this value in its WHERE clause, so changing it before Update targets a
@@ -253,10 +342,10 @@
 
         /// <summary>
         /// Precondition: the reader must already be on a row, that is, Read has returned true.
-        /// Every one of the fifteen column names below must be present in the result set or
-        /// GetOrdinal throws, and each column's type must match its typed getter. For example,
-        /// GetInt32 needs an integer column. The lookup methods meet this with SELECT * on
-        /// Scanners.
+        /// Every column named in the column table must be present in the result set or
+        /// GetOrdinal throws, and each column's type must match the typed getter its entry uses.
+        /// For example, GetInt32 needs an integer column. The lookup methods meet this with
+        /// SELECT * on Scanners.
         /// </summary>
         internal static Scanner CreateFromReader(SqlCeDataReader reader)
         {
@@ -264,83 +353,17 @@
             // type their signatures declare.
             Scanner scanner = new Scanner();
 
-            // Each column follows the same pattern: test for DBNull first, because the typed
-            // getters throw on a NULL value.
-            if (!reader.IsDBNull(reader.GetOrdinal("ScannerId")))
-            {
-                scanner._scannerId = reader.GetInt32(reader.GetOrdinal("ScannerId"));
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("ScannerUid")))
-            {
-                scanner._scannerUid = reader.GetGuid(reader.GetOrdinal("ScannerUid"));
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("Name")))
-            {
-                scanner._name = reader.GetString(reader.GetOrdinal("Name"));
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("Description")))
-            {
-                scanner._description = reader.GetString(reader.GetOrdinal("Description"));
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("GateId")))
-            {
-                scanner._gateId = reader.GetInt32(reader.GetOrdinal("GateId"));
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("Online")))
-            {
-                scanner._online = reader.GetBoolean(reader.GetOrdinal("Online"));
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("TicketSystemName")))
-            {
-                scanner._ticketSystemName = reader.GetString(reader.GetOrdinal("TicketSystemName"));
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("SwacScanBufferStartMinutes")))
-            {
-                scanner._swacScanBufferStartMinutes = reader.GetInt32(reader.GetOrdinal("SwacScanBufferStartMinutes"));
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("SwacScanBufferEndMinutes")))
-            {
-                scanner._swacScanBufferEndMinutes = reader.GetInt32(reader.GetOrdinal("SwacScanBufferEndMinutes"));
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("AllowLegacyScans")))
-            {
-                scanner._AllowLegacyScans = reader.GetBoolean(reader.GetOrdinal("AllowLegacyScans"));
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("AllowOfflineScans")))
-            {
-                scanner._AllowOfflineScans = reader.GetBoolean(reader.GetOrdinal("AllowOfflineScans"));
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("AllowReentry")))
-            {
-                scanner._AllowReentry = reader.GetBoolean(reader.GetOrdinal("AllowReentry"));
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("AllScannersScanAll")))
-            {
-                scanner._AllScannersScanAll = reader.GetBoolean(reader.GetOrdinal("AllScannersScanAll"));
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("ScannerConfigPassword")))
-            {
-                scanner._ScannerConfigPassword = reader.GetString(reader.GetOrdinal("ScannerConfigPassword"));
-            }
-
-            // The column name differs from the property name Mode, so a renamed property does not
-            // change this lookup.
-            if (!reader.IsDBNull(reader.GetOrdinal("ScannerMode")))
-            {
-                scanner._mode = reader.GetInt32(reader.GetOrdinal("ScannerMode"));
+            // Columns are visited in table order, so a missing column is reported for the first
+            // such name in that order. DBNull is tested first because the typed getters throw on
+            // a NULL value; a NULL column leaves its field at the type default.
+            foreach (ScannerColumn column in ScannerColumns)
+            {
+                int ordinal = reader.GetOrdinal(column.Name);
+
+                if (!reader.IsDBNull(ordinal))
+                {
+                    column.Load(scanner, reader, ordinal);
+                }
             }
 
             return scanner;
@@ -545,29 +568,14 @@
                 SqlCeCommand cmd;
 
                 cn = new SqlCeConnection(ConnectionString);
-                // The column list and VALUES list must stay in step with the parameters added
-                // below and with the columns CreateFromReader reads. Otherwise a saved field would
-                // not round-trip.
-                cmd = new SqlCeCommand("INSERT INTO Scanners (ScannerId, ScannerUid, Name, Description, GateId, Online, TicketSystemName, SwacScanBufferStartMinutes, SwacScanBufferEndMinutes, AllowLegacyScans, AllowOfflineScans, AllowReentry, AllScannersScanAll, ScannerConfigPassword, ScannerMode) VALUES (@ScannerId, @ScannerUid, @Name, @Description, @GateId, @Online, @TicketSystemName, @SwacScanBufferStartMinutes, @SwacScanBufferEndMinutes, @AllowLegacyScans, @AllowOfflineScans, @AllowReentry, @AllScannersScanAll, @ScannerConfigPassword, @ScannerMode)", cn);
+                // The column list, the VALUES list and the parameters all come from the column
+                // table that CreateFromReader reads as well, so a saved field round-trips.
+                cmd = new SqlCeCommand(BuildInsertSql(), cn);
                 cmd.CommandType = System.Data.CommandType.Text;
 
                 // Every field passes through PrepareForSave before it is bound, so any conversion
                 // that method applies covers all columns uniformly.
-                cmd.Parameters.AddWithValue("@ScannerId", PrepareForSave(scanner._scannerId));
-                cmd.Parameters.AddWithValue("@ScannerUid", PrepareForSave(scanner._scannerUid));
-                cmd.Parameters.AddWithValue("@Name", PrepareForSave(scanner._name));
-                cmd.Parameters.AddWithValue("@Description", PrepareForSave(scanner._description));
-                cmd.Parameters.AddWithValue("@GateId", PrepareForSave(scanner._gateId));
-                cmd.Parameters.AddWithValue("@Online", PrepareForSave(scanner._online));
-                cmd.Parameters.AddWithValue("@TicketSystemName", PrepareForSave(scanner._ticketSystemName));
-                cmd.Parameters.AddWithValue("@SwacScanBufferStartMinutes", PrepareForSave(scanner._swacScanBufferStartMinutes));
-                cmd.Parameters.AddWithValue("@SwacScanBufferEndMinutes", PrepareForSave(scanner._swacScanBufferEndMinutes));
-                cmd.Parameters.AddWithValue("@AllowLegacyScans", PrepareForSave(scanner._AllowLegacyScans));
-                cmd.Parameters.AddWithValue("@AllowOfflineScans", PrepareForSave(scanner._AllowOfflineScans));
-                cmd.Parameters.AddWithValue("@AllowReentry", PrepareForSave(scanner._AllowReentry));
-                cmd.Parameters.AddWithValue("@AllScannersScanAll", PrepareForSave(scanner._AllScannersScanAll));
-                cmd.Parameters.AddWithValue("@ScannerConfigPassword", PrepareForSave(scanner._ScannerConfigPassword));
-                cmd.Parameters.AddWithValue("@ScannerMode", PrepareForSave(scanner._mode));
+                AddColumnParameters(cmd, scanner);
 
                 cn.Open();
                 cmd.ExecuteNonQuery();
@@ -603,26 +611,12 @@
                 SqlCeCommand cmd;
 
                 cn = new SqlCeConnection(ConnectionString);
-                // The SET list must name the same columns as Insert, apart from ScannerId. A
-                // column left out here would keep its old value on every update.
-                cmd = new SqlCeCommand("UPDATE Scanners SET ScannerUid = @ScannerUid, Name = @Name, Description = @Description, GateId = @GateId, Online = @Online, TicketSystemName = @TicketSystemName, SwacScanBufferStartMinutes = @SwacScanBufferStartMinutes, SwacScanBufferEndMinutes = @SwacScanBufferEndMinutes, AllowLegacyScans = @AllowLegacyScans, AllowOfflineScans = @AllowOfflineScans, AllowReentry = @AllowReentry, AllScannersScanAll = @AllScannersScanAll, ScannerConfigPassword = @ScannerConfigPassword, ScannerMode = @ScannerMode WHERE ScannerId = @ScannerId", cn);
+                // The SET list is built from the same column table as Insert, apart from
+                // ScannerId, so no mapped column can be left out of an update.
+                cmd = new SqlCeCommand(BuildUpdateSql(), cn);
                 cmd.CommandType = System.Data.CommandType.Text;
 
-                cmd.Parameters.AddWithValue("@ScannerId", PrepareForSave(scanner._scannerId));
-                cmd.Parameters.AddWithValue("@ScannerUid", PrepareForSave(scanner._scannerUid));
-                cmd.Parameters.AddWithValue("@Name", PrepareForSave(scanner._name));
-                cmd.Parameters.AddWithValue("@Description", PrepareForSave(scanner._description));
-                cmd.Parameters.AddWithValue("@GateId", PrepareForSave(scanner._gateId));
-                cmd.Parameters.AddWithValue("@Online", PrepareForSave(scanner._online));
-                cmd.Parameters.AddWithValue("@TicketSystemName", PrepareForSave(scanner._ticketSystemName));
-                cmd.Parameters.AddWithValue("@SwacScanBufferStartMinutes", PrepareForSave(scanner._swacScanBufferStartMinutes));
-                cmd.Parameters.AddWithValue("@SwacScanBufferEndMinutes", PrepareForSave(scanner._swacScanBufferEndMinutes));
-                cmd.Parameters.AddWithValue("@AllowLegacyScans", PrepareForSave(scanner._AllowLegacyScans));
-                cmd.Parameters.AddWithValue("@AllowOfflineScans", PrepareForSave(scanner._AllowOfflineScans));
-                cmd.Parameters.AddWithValue("@AllowReentry", PrepareForSave(scanner._AllowReentry));
-                cmd.Parameters.AddWithValue("@AllScannersScanAll", PrepareForSave(scanner._AllScannersScanAll));
-                cmd.Parameters.AddWithValue("@ScannerConfigPassword", PrepareForSave(scanner._ScannerConfigPassword));
-                cmd.Parameters.AddWithValue("@ScannerMode", PrepareForSave(scanner._mode));
+                AddColumnParameters(cmd, scanner);
 
                 cn.Open();
                 cmd.ExecuteNonQuery();
@@ -643,6 +637,66 @@
             }
 
             return scanner;
+        }
+
+        /// <summary>
+        /// Builds the INSERT statement from the column table: every column, in table order, with a
+        /// parameter of the same name.
+        /// </summary>
+        private static string BuildInsertSql()
+        {
+            string[] names = new string[ScannerColumns.Length];
+            string[] parameters = new string[ScannerColumns.Length];
+
+            for (int i = 0; i < ScannerColumns.Length; i++)
+            {
+                names[i] = ScannerColumns[i].Name;
+                parameters[i] = "@" + ScannerColumns[i].Name;
+            }
+
+            return "INSERT INTO Scanners (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", parameters) + ")";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE statement from the column table. ScannerId is the key, so it is kept
+        /// out of the SET list and used only in the WHERE clause.
+        /// </summary>
+        private static string BuildUpdateSql()
+        {
+            StringBuilder sql = new StringBuilder("UPDATE Scanners SET ");
+            bool first = true;
+
+            foreach (ScannerColumn column in ScannerColumns)
+            {
+                if (column.Name == "ScannerId")
+                {
+                    continue;
+                }
+
+                if (!first)
+                {
+                    sql.Append(", ");
+                }
+
+                sql.Append(column.Name).Append(" = @").Append(column.Name);
+                first = false;
+            }
+
+            sql.Append(" WHERE ScannerId = @ScannerId");
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Binds one named parameter per column, in table order, including @ScannerId, which
+        /// Insert writes and Update matches on.
+        /// </summary>
+        private static void AddColumnParameters(SqlCeCommand cmd, Scanner scanner)
+        {
+            foreach (ScannerColumn column in ScannerColumns)
+            {
+                cmd.Parameters.AddWithValue("@" + column.Name, column.SaveValue(scanner));
+            }
         }
 
         /// <summary>
